The sparse float accessors written by the small glTF exporter can be invalid. glTF requires the indices of a sparse accessor to be strictly increasing, but they are written in whatever order the caller supplies, and duplicates pass through. A VEC3 sparse accessor, the usual shape of a morph-target POSITION, also gets no min and max, which the spec requires for POSITION data. Strict validators reject such files and some viewers misplace or skip the affected vertices. Sparse accessors should come out valid whatever order the indices arrive in, and malformed input should fail clearly rather than produce a broken file.

MiniGltf.SparseFloats takes an element count, an accessor type, a ushort index array, a float value array and optional base values. It copies the indices and values byte for byte into two raw buffer views and, when baseValues is given, a third view for the base. It then records an accessor whose sparse block points at those views. Nothing is reordered or checked along the way.

The first problem is ordering. The glTF 2.0 specification says the sparse indices must be strictly increasing. A caller that collects changed vertices from a dictionary or a hash set, or in any order other than ascending, gets those indices written as given. If the same index appears twice, both entries are written too, and that also breaks the rule. Readers that rely on the order, for example by binary searching or by merging in a single pass, may apply values to the wrong elements. Validators report the file as invalid.

The second problem is bounds. Floats already adds min and max for VEC3 data, because POSITION accessors must carry them. SparseFloats never does. Sparse VEC3 accessors are mostly morph-target POSITION deltas, and those need min and max as well. Because SparseFloats is the only way this writer builds sparse data, every sparse position accessor it produces currently lacks them.

I don't want the caller to have to sort. The order in which entries arrive is not a meaningful part of the input, so the writer should normalise it. I sort by index with a permutation array so that each value element moves together with its index. To do that I need the number of floats per element, so I add a small Comps lookup from the accessor type string (SCALAR 1, VEC2 2, VEC3 3, VEC4 4, MAT2 4, MAT3 9, MAT4 16). An unknown type throws ArgumentException. SparseFloats does not pass a separate comps argument the way Floats does, so deriving it from type is the only option that leaves the public signature as it is.

Duplicates could be merged with a "last write wins" rule, but that would quietly guess what the caller meant. Once the indices are sorted, a duplicate sits next to its twin, so I can detect it in the same copy loop and throw ArgumentException. In the same loop I check each index against count and throw ArgumentOutOfRangeException when an index is not below it, since such an index would point past the end of the accessor. Before the loop I also check that values holds exactly indices.Length * comps floats, and that baseValues, when present, holds count * comps floats. A mismatch there makes the byte lengths disagree with the declared counts, and a reader would read past or short of the data. These are new exceptions, but only for input that already produced a broken file.

For the bounds, min and max have to describe the values a reader actually ends up with. That means the base array, or zeros when there is no bufferView, with the sparse elements written over it. I build that dense array and compute the bounds from it. To avoid a second copy of the min/max code, I move the existing VEC3 bounds logic from Floats into a shared Vec3Bounds helper, and Floats calls it. Floats keeps its behaviour: the same fragment text, produced through N, and an exception on an empty array, because Enumerable.Min and Max still throw there. I move the comment that documents that exception to the helper.

The accessor JSON needs care. The current interpolated string ends in six closing braces, which collapse to three: values, sparse and the accessor itself. The bounds fragment belongs to the accessor, not to the sparse object. So I close values and sparse with four braces, append the fragment, and close the accessor with a literal "}". When the type is not VEC3 the fragment is empty, and the output matches the current text except for the sorted index and value bytes.

Take an example with count 6, type VEC3, indices [5, 2], values [1,1,1, 2,2,2] and no base. Today the index view holds 5 then 2, the value view holds 1,1,1 then 2,2,2, and the accessor has no min or max. With the change the index view holds 2 then 5 and the value view holds 2,2,2 then 1,1,1. The dense array has zeros everywhere except element 2, which is (2,2,2), and element 5, which is (1,1,1). So the accessor gains "min":[0,0,0] and "max":[2,2,2]. The byte lengths of the views are unchanged.

A second example uses type SCALAR, count 4, indices [3, 1, 3] and values [7, 8, 9]. Today this writes three indices, one of them repeated, which is invalid. With the change, sorting gives 1, 3, 3, the adjacent pair is caught, and the call throws ArgumentException naming index 3. If instead the indices were [1, 4], the 4 fails the bound check against count 4.

There are edge cases. With no indices at all, the sorted arrays are empty, the loops do nothing and the views are empty, as before. For VEC3, count 0 with no base now reaches Vec3Bounds with an empty array and throws. Floats has the same behaviour for empty VEC3 data, and an accessor with count 0 is invalid in glTF anyway. OrderBy is stable and the indices are unique after the duplicate check, so the order is fully determined. The ushort limit still applies, and that comment stays true.

The order in which views are appended does not change: the base view first, then indices, then values. Callers that inspect view indices see the same numbering. Nothing else in the writer depends on SparseFloats, and Write only joins the accessor strings, so it needs no change. I update the summary of SparseFloats to say that indices may come in any order, that duplicates and mismatched lengths throw, and that VEC3 accessors carry bounds.

A test should write a sparse VEC3 accessor from unsorted indices and then parse the JSON and decoded buffer. It should check that the index view reads back ascending, that each value triple stays paired with its original index, and that min and max equal the bounds of the merged dense array, both with and without baseValues. Further tests should cover a duplicate index, an index equal to count, and a values array of the wrong length, each raising the expected exception. A regression test should confirm that Floats with VEC3 input still produces exactly the same min/max text as before.

@@ -128,6 +128,36 @@
             /// </summary>
             internal static string N(double v) => v.ToString("R", CultureInfo.InvariantCulture);
 
+            /// <summary>
+            /// Number of float components in one element of the given glTF accessor type.
+            /// </summary>
+            private static int Comps(string type) => type switch
+            {
+                "SCALAR" => 1,
+                "VEC2" => 2,
+                "VEC3" => 3,
+                "VEC4" => 4,
+                "MAT2" => 4,
+                "MAT3" => 9,
+                "MAT4" => 16,
+                _ => throw new ArgumentException($"Unknown accessor type '{type}'.", nameof(type))
+            };
+
+            /// <summary>
+            /// Builds the ",\"min\":[...],\"max\":[...]" accessor fragment for packed VEC3 data.
+            /// </summary>
+            private static string Vec3Bounds(float[] v)
+            {
+                // For each of the three components c, this takes the minimum over elements i
+                // of v[i*3+c]. The Min and Max calls throw on an empty array.
+                var mn = Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, v.Length / 3)
+                    .Min(i => v[i * 3 + c])).ToArray();
+                var mx = Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, v.Length / 3)
+                    .Max(i => v[i * 3 + c])).ToArray();
+                return ",\"min\":[" + string.Join(",", mn.Select(x => N(x))) + "],\"max\":[" +
+                       string.Join(",", mx.Select(x => N(x))) + "]";
+            }
+
             private int Add(byte[] data, int compType, int count, string type, string extra = "")
             {
                 while (_bin.Count % 4 != 0) _bin.Add(0);
@@ -147,18 +177,7 @@
             {
                 var b = new byte[v.Length * 4];
                 Buffer.BlockCopy(v, 0, b, 0, b.Length);
-                string extra = "";
-                if (type == "VEC3")
-                {
-                    // For each of the three components c, this takes the minimum over elements i
-                    // of v[i*3+c]. The Min and Max calls throw on an empty array.
-                    var mn = Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, v.Length / 3)
-                        .Min(i => v[i * 3 + c])).ToArray();
-                    var mx = Enumerable.Range(0, 3).Select(c => Enumerable.Range(0, v.Length / 3)
-                        .Max(i => v[i * 3 + c])).ToArray();
-                    extra = ",\"min\":[" + string.Join(",", mn.Select(x => N(x))) + "],\"max\":[" +
-                            string.Join(",", mx.Select(x => N(x))) + "]";
-                }
+                string extra = type == "VEC3" ? Vec3Bounds(v) : "";
                 // 5126 is the glTF FLOAT component type. 5123 below is UNSIGNED_SHORT and 5121 is
                 // UNSIGNED_BYTE.
                 return Add(b, 5126, v.Length / comps, type, extra);
@@ -183,21 +202,53 @@
             /// Builds a float accessor of count elements where only the elements listed in indices
             /// take the matching entries of values. Without baseValues the accessor has no
             /// bufferView, so glTF readers start from zeros. With baseValues the base view is
-            /// appended before the index and value views.
+            /// appended before the index and value views. Indices may come in any order; they are
+            /// written strictly increasing with their values kept alongside, as glTF requires.
+            /// Duplicate or out-of-range indices and mismatched array lengths throw. VEC3
+            /// accessors carry min and max over the merged values.
             /// </summary>
             public int SparseFloats(int count, string type, ushort[] indices, float[] values, float[]? baseValues = null)
             {
-                var ib = new byte[indices.Length * 2]; Buffer.BlockCopy(indices, 0, ib, 0, ib.Length);
-                var vb = new byte[values.Length * 4]; Buffer.BlockCopy(values, 0, vb, 0, vb.Length);
+                int comps = Comps(type);
+                if (values.Length != indices.Length * comps)
+                    throw new ArgumentException("values must hold one element per sparse index.", nameof(values));
+                if (baseValues != null && baseValues.Length != count * comps)
+                    throw new ArgumentException("baseValues must hold count elements.", nameof(baseValues));
+                // glTF requires sparse indices to be strictly increasing, so they are sorted and
+                // each value element moves together with its index.
+                var order = Enumerable.Range(0, indices.Length).OrderBy(k => indices[k]).ToArray();
+                var sortedIdx = new ushort[indices.Length];
+                var sortedVals = new float[values.Length];
+                for (int k = 0; k < order.Length; k++)
+                {
+                    sortedIdx[k] = indices[order[k]];
+                    if (k > 0 && sortedIdx[k] == sortedIdx[k - 1])
+                        throw new ArgumentException($"Duplicate sparse index {sortedIdx[k]}.", nameof(indices));
+                    if (sortedIdx[k] >= count)
+                        throw new ArgumentOutOfRangeException(nameof(indices), $"Sparse index {sortedIdx[k]} is not below count {count}.");
+                    Array.Copy(values, order[k] * comps, sortedVals, k * comps, comps);
+                }
+                var ib = new byte[sortedIdx.Length * 2]; Buffer.BlockCopy(sortedIdx, 0, ib, 0, ib.Length);
+                var vb = new byte[sortedVals.Length * 4]; Buffer.BlockCopy(sortedVals, 0, vb, 0, vb.Length);
                 string bv = "";
                 if (baseValues != null)
                 { var bb = new byte[baseValues.Length * 4]; Buffer.BlockCopy(baseValues, 0, bb, 0, bb.Length); bv = $"\"bufferView\":{RawView(bb)},"; }
                 // Indices are stored as UNSIGNED_SHORT, so they cannot address elements above
                 // 65535.
                 int iv = RawView(ib), vv = RawView(vb);
+                string extra = "";
+                if (type == "VEC3")
+                {
+                    // POSITION accessors (morph targets included) need min and max over what a
+                    // reader sees: the base, or zeros, with the sparse elements substituted.
+                    var full = baseValues != null ? (float[])baseValues.Clone() : new float[count * comps];
+                    for (int k = 0; k < sortedIdx.Length; k++)
+                        Array.Copy(sortedVals, k * comps, full, sortedIdx[k] * comps, comps);
+                    extra = Vec3Bounds(full);
+                }
                 _accs.Add("{" + bv + $"\"componentType\":5126,\"count\":{count},\"type\":\"{type}\"," +
-                          $"\"sparse\":{{\"count\":{indices.Length},\"indices\":{{\"bufferView\":{iv},\"componentType\":5123}}," +
-                          $"\"values\":{{\"bufferView\":{vv}}}}}}}");
+                          $"\"sparse\":{{\"count\":{sortedIdx.Length},\"indices\":{{\"bufferView\":{iv},\"componentType\":5123}}," +
+                          $"\"values\":{{\"bufferView\":{vv}}}}}" + extra + "}");
                 return _accs.Count - 1;
             }
 
